Flipping a fast-travel entrance with a gamepad is unreliable. Pressing the additional-action button flips the direction of every entrance on the world map at once, not just the one the player has highlighted. The player can only fix one by flipping all of them again. On top of that, the choice between mouse and pad handling is made once when the map opens. If the player switches device afterwards, mouse clicks stop doing anything, or pad confirm presses start flipping entrances too. A press should flip only the focused entrance, and handling should follow the device in use.

Right now the component picks its input handling in Start. It reads GameOptions.FindInstance().isUsingPad once. In pad mode it clears the click listeners on button. In mouse mode it clears them and adds one that calls ChangeDirection. After that nothing ever revisits the decision. Update, on the other hand, reads isUsingPad live every frame. When the pad flag is set and Input.GetButtonDown("MenuAdditionalAction") is true, it calls ChangeDirection.

The first problem is in that Update check. It says nothing about which button the player is on. Every FastTravelButton on the map runs the same Update, so a single press of the additional-action button reaches every instance in the same frame. Each one runs ChangeDirection and each one flips. Take a map with two entrances, A facing Down and B facing Right, with A highlighted. Today one press leaves A at Up and B at Left. What should happen is that A goes to Up and B stays at Right. The header comment also says the action button calls ChangeDirection "each frame it is pressed", but GetButtonDown is only true on the frame the press starts. That comment is wrong as well.

The second problem is the split between Start and Update. Say the map opens in mouse mode and the player then picks up a pad. The click listener is still there. Submitting on the focused button with the pad fires onClick and flips it. The additional-action press also flips it, and every other button too. Now say the map opens in pad mode and the player moves to the mouse. The listeners were removed and nothing adds them back, so clicking an entrance does nothing.

For the selection check I want to use the EventSystem's current selection, because that is what pad navigation drives. Start already gives the child button explicit navigation to its four neighbours. So EventSystem.current.currentSelectedGameObject is exactly the entrance the player has moved to. The world tests already select an entrance with EventSystem.current.SetSelectedGameObject(back.button.gameObject) and check its direction, so this matches how the program models focus. The test for selection is that the selected object is button.gameObject or lies under this transform. I check both because Start sets navigation on GetComponentInChildren<Button>() while the listeners go on button. In the scene setup those are probably the same child object, but the hierarchy test keeps the two consistent if they ever differ. If there is no EventSystem or nothing is selected, no entrance counts as focused and nothing flips. That is the only sensible answer for a press with no focus.

I also considered another fix. The map could find the selected button and call ChangeDirection on it, and this component would drop its Update handling. That would spread the flipping logic across two classes. It would also change how WorldMap and the tests interact with this component. Keeping the check inside this component means ChangeDirection, Rotable, direction, index, the neighbour fields and button all keep their current names and meaning. Nothing the map code reads or writes changes.

For the device switching, I plan to move the listener setup into one small private routine that takes the pad flag. It remembers the flag in a new usingPad field, always clears the listeners, and adds the click listener only when the flag says mouse. Start calls it with the flag from GameOptions, so the state after Start is exactly what the two if blocks produce today. Update reads the flag each frame. When the flag differs from usingPad, Update calls the same routine again, so the listeners always match the device in use. The routine removes all listeners in both branches, just as the current code does, so I am not dropping any listener that is not already being dropped. I prefer rechecking every frame over some change notification. The code already calls GameOptions.FindInstance() in Update every frame, so this adds no new kind of work.

Then the action-button check uses the flag Update just read. In the frame the player switches to the pad, the listeners are cleared first, and then a press on the focused entrance can flip it in that same frame. Only one path fires, never two.

ChangeDirection itself stays as it is. The wasClick rule still applies: pad presses normally arrive with the mouse not held, which forces rotable on and flips. A mouse click on a non-rotable button still only marks it rotable. The scale mirroring and the Up/Down and Left/Right swaps are untouched. Update still sets wasClick from GetMouseButton(0) before anything else, so ChangeDirection sees the same value as before.

There are some edge cases. usingPad starts out false, but Unity runs Start before the first Update, so the routine has set it before Update ever compares it. If isUsingPad is true from the start, Update sees no change and leaves the listeners cleared. If the player holds focus on one entrance and presses the action button, only that entrance flips, and a second press flips it back. If focus is on a control that is not an entrance, no entrance flips. That is a behaviour change from today, where every entrance flipped, but it is the intended one.

The new code needs the UnityEngine.EventSystems import for EventSystem. I also need to rewrite the header comment and add short comments in Update, so the documentation describes the selected-only rule and the per-frame device check.

A test should put two entrances in pad mode with different directions and select one via SetSelectedGameObject. It should then simulate the action press and assert that only the selected one changes direction. A second case should clear the selection and assert that nothing flips. A third should switch isUsingPad from true to false after Start and check that button.onClick then flips the entrance. Switching back should leave onClick doing nothing.

@@ -1,11 +1,14 @@
 /*
  * Flips the travel direction of a fast-travel map button. Start gives the child button explicit
  * navigation to its four neighbours; with mouse input a click calls ChangeDirection, while with a
- * pad the click listeners are removed and the MenuAdditionalAction button calls it each frame it
- * is pressed. ChangeDirection mirrors the x scale and swaps Up with Down or Left with Right.
+ * pad the click listeners are removed and the MenuAdditionalAction button calls it on the frame it
+ * is pressed, but only for the button currently selected in the EventSystem. The input mode is
+ * rechecked every frame, so the listeners follow the player switching between mouse and pad.
+ * ChangeDirection mirrors the x scale and swaps Up with Down or Left with Right.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 
 public class FastTravelButton : MonoBehaviour {
 
@@ -13,6 +16,7 @@
 	public bool rotable;
 	public int index;
 	bool wasClick;
+	bool usingPad;
 
     public Button closestNeighbourLeft;
     public Button closestNeighbourRight;
@@ -34,17 +38,7 @@
 
         GetComponentInChildren<Button>().navigation = navigation;
 
-        if (GameOptions.FindInstance().isUsingPad)
-        {
-            button.onClick.RemoveAllListeners();
-        }
-
-        if (!GameOptions.FindInstance().isUsingPad)
-        {
-            button.onClick.RemoveAllListeners();
-            button.onClick.AddListener(() => { ChangeDirection(); });
-
-        }
+        ApplyInputMode(GameOptions.FindInstance().isUsingPad);
     }
 
 	void Update () {
@@ -52,7 +46,15 @@
         // True while the left mouse button is held, refreshed every frame.
         wasClick = UnityEngine.Input.GetMouseButton(0);
 
-        if(GameOptions.FindInstance().isUsingPad && Input.GetButtonDown("MenuAdditionalAction"))
+        bool pad = GameOptions.FindInstance().isUsingPad;
+        if (pad != usingPad)
+        {
+            // The player switched device since the listeners were set up.
+            ApplyInputMode(pad);
+        }
+
+        // Only the button that currently has focus reacts, so one press flips one entrance.
+        if(pad && Input.GetButtonDown("MenuAdditionalAction") && IsSelected())
         {
             ChangeDirection();
         }
@@ -99,4 +101,29 @@
 	{
 		rotable = state;
 	}
+
+	void ApplyInputMode(bool pad)
+	{
+		usingPad = pad;
+		button.onClick.RemoveAllListeners();
+		if (!pad)
+		{
+			button.onClick.AddListener(() => { ChangeDirection(); });
+		}
+	}
+
+	bool IsSelected()
+	{
+		EventSystem eventSystem = EventSystem.current;
+		if (eventSystem == null)
+		{
+			return false;
+		}
+		GameObject selected = eventSystem.currentSelectedGameObject;
+		if (selected == null)
+		{
+			return false;
+		}
+		return selected == button.gameObject || selected.transform.IsChildOf(transform);
+	}
 }
